When the drive refuses a new password, the password configuration request only reports false, and the reason the drive gave in its response code is lost. An application can therefore tell the user nothing beyond "not accepted". Let callers find out which response code the last attempt received, or that none was received, while the results they get today stay exactly as they are.

DecodeFromNativeFormat turns the drive's answer into an ExecuteServiceResult, compares its responseCode with DTRESPCODE_POSITIVE_RESPONSE and returns { true } or { false }. The comparison is the only use made of the code, and dtRes is a local, so every kind of refusal ends up as the same false. Whoever runs the request cannot tell one negative code from another, although the drive has already said which one applies.

The obvious place for the code would be the returned array, as a second element beside the boolean. I decide against that: the array is what callers receive today, and a longer one could upset anything that checks its length or passes it on. A read-only view on the request object is purely additive. I add a LastResponseCode property of type eResponseCode?, with a protected setter so that a subclass with its own decoding can still fill it. The nullable type matters, because "no answer" is a different situation from any code the drive can send, and picking an enum member to stand for it would be misleading.

The main edge case is a stale value. The protocol object registers an instance of this request, so the same object probably serves many attempts. If one attempt is refused and the next never reaches decoding, the earlier code must not look like the outcome of the later one. Execute therefore clears the property before it calls SendData. DecodeFromNativeFormat clears it too, ahead of the null check, which covers a null response, a decoder that throws, and anyone who calls the decoder without going through Execute. The property describes only the latest attempt, so it should be read straight after Execute; two threads sharing the instance could overwrite each other's value, and I say in the doc comment that it is the last attempt that counts.

Take a response whose decoded code is something other than DTRESPCODE_POSITIVE_RESPONSE. Under the present lines the caller gets { false } and nothing more. Under the new lines the caller still gets { false }, and LastResponseCode holds that exact code. For a null response the method returns null now and afterwards, and LastResponseCode is null as well. A positive response gives { true } both times, with LastResponseCode equal to DTRESPCODE_POSITIVE_RESPONSE.

A test should feed the decoder one positive and one negative response and check both the array and the property. It should then pass null after a negative response and confirm that the property goes back to null. A further case should run Execute with a request owner whose SendData returns without decoding, again after a refusal, and expect null there too. I assume SendData is what leads to the decoder during a normal Execute; that still has to be checked, since the property is only filled there.

@@ -45,10 +45,23 @@
             _dtsProtocol = ownerProtocol;
         }
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Response code the drive gave to the last attempt, or null when that attempt got no
+        /// response. It tells why the request returned { false }. Each attempt overwrites it,
+        /// so read it right after Execute.
+        /// </summary>
+        public eResponseCode? LastResponseCode { get; protected set; }
+
+        #endregion
         #region Interface Methods
 
         public override object[] Execute(params object[] arguments)
         {
+            // An attempt that never reaches the decoder must not show the code of an earlier one.
+            LastResponseCode = null;
+
             object[] res = requestOwner.SendData(this, arguments);
             return res;
 
@@ -89,9 +102,15 @@
         {
 
             Object[] retVals = null;
+            // Cleared before decoding, so it stays null for a null response or a failed decoding.
+            LastResponseCode = null;
             if (response != null)
             {
                 ExecuteServiceResult dtRes = DriveTransportServices.DriveTransportServices.DecodeExecuteServiceFromNativeFormat(response);
+                // The returned array only tells accepted from refused; the code itself is kept
+                // here for callers that need the reason.
+                LastResponseCode = dtRes.responseCode;
+
                 // Only the response code decides the result; service status and specific result
                 // are ignored.
                 if (dtRes.responseCode != eResponseCode.DTRESPCODE_POSITIVE_RESPONSE)
